Skip code lists can be long, and there is no way to narrow them down while the field user types part of a code or its description. Each list ends up reinventing its own matching, if it has any at all. A skip code should be able to say whether it matches a piece of search text, and it should hold a bindable "matches the current filter" state that stays correct as its code or description changes. Separately, changing a code's Code leaves its combined "code + description" label showing the old value on screen.

Today SkipCode is a plain bindable record. Code, Translation, PromptForTroubleCode, Checked and PromptForPhoto each go through Set with their own property name. CodeAndTranslation is computed from m_Code and m_Translation with String.Format("{0} {1}", ...). The only place that raises a change for CodeAndTranslation is the Translation setter, and the comment next to that call already admits that changing Code alone leaves the bound combined text stale. For example, with Translation "Dog", changing Code from "12" to "13" makes the getter return "13 Dog", but any label bound to CodeAndTranslation keeps showing "12 Dog" because no notification arrives.

The bigger gap is searching. A skip code is picked from a list. The view models for skip codes and for skipping all missed reads build their lists by copying repository codes through the copy constructor and setting TextColor. Nothing in the class lets a list ask "does this code match what the user typed?", so any filtering has to be written again in each view model. It would probably drift between them, one matching only codes and another only descriptions. Matching on a skip code depends only on its own Code and Translation, so the rule belongs here.

I want two things on the class. The first is a pure check, Matches(searchText), that any caller can use on any text. The second is a bindable state: a FilterText the list can push into each item, and a read-only MatchesFilter that re-evaluates whenever FilterText, Code or Translation changes, so a list can hide or show rows by binding instead of rebuilding its collection on every keystroke. Both are UI-only state. They must not become columns, so they get [Ignore()], the same attribute TextColor already uses for calculated values. The SQLite mapping, and the inserts the tests make with Code, Translation and PromptForPhoto, stay as they are.

The matching rule: an empty, null or whitespace-only search matches every code, so clearing the search box brings the full list back. Otherwise I split the text on whitespace using Split with an empty separator array and StringSplitOptions.RemoveEmptyEntries, so runs of spaces produce no empty terms. Every term must match, either as the start of Code or anywhere inside Translation, ignoring case with StringComparison.OrdinalIgnoreCase. Requiring every term lets a user type part of a code and a word of the description together to narrow things quickly.

I use StartsWith for Code rather than a substring test on purpose. Codes are short identifiers that a reader types from the front, and typing "1" should not bring up "21" or "31". Descriptions are free text, so a substring test is the natural one there. Ordinal comparison avoids culture surprises on devices with unusual locales and stays cheap when it runs for every row on each keystroke.

Null parts need care. The existing CodeAndTranslation comment notes that a null part becomes an empty string in the label. Matches likewise guards m_Code and m_Translation against null before calling StartsWith or IndexOf, so a code with no translation only matches through its Code and never throws. A code with both parts null matches only a null, empty or whitespace-only search.

Two examples. Take Code "12" and Translation "Dog barking". The search "dog" fails on Code but is found in Translation, so it matches. "1 bark" matches too: "1" is a prefix of "12" and "bark" is in the translation. "2" fails: "12" does not start with "2", and "Dog barking" contains no "2". Under the present lines none of these can be asked at all. Under the new lines, setting FilterText to "2" on that item flips MatchesFilter from true to false and raises a change for it.

To keep MatchesFilter honest, a private RefreshFilterMatch assigns MatchesFilter = Matches(m_FilterText). The Code setter, the Translation setter and the FilterText setter all call it. MatchesFilter has a private setter that goes through Set like every other property, so it should raise only through the usual path, and probably only when the value really changes. The backing field starts at true, which agrees with a null filter, so a freshly built or freshly loaded code is visible before anyone sets a filter.

While I am in the Code setter I also fix the stale label. It now raises CodeAndTranslation as well, and I reword the comment in the Translation setter, because "only this setter raises it" is no longer true. With that, the "12" to "13" example above updates the bound label to "13 Dog".

The copy constructor needs a decision. Its summary says it copies every persisted field except the base entity's own. FilterText is not persisted, but a copy made from a code in a filtered list should not silently reappear as unfiltered. So the constructor copies FilterText after Code, Translation and the menu indicators, and I extend the summary to say so. Because Code and Translation are set first, and the FilterText setter re-evaluates, the copy's MatchesFilter is computed against the copied values. Existing callers copy codes that never had a filter, so they get a null FilterText and MatchesFilter true, exactly the visible state they rely on today. It still throws when the source code is null, as documented.

I considered keeping checked codes always visible regardless of the filter, so a selection can never be hidden. That is a list policy rather than a property of the code: a view model can easily combine Checked with MatchesFilter in a binding or converter. So Checked stays untouched. I also leave CodeAndTranslation's format alone, including the stray space when a part is null, because its text is shown on screen and nothing here asks for it to change.

Nothing outside the class has to change for it to compile. Every constructor call, property read and insert made elsewhere keeps working with the same results. The view models can adopt filtering at their own pace by setting FilterText on their items and binding row visibility to MatchesFilter.

Tests should pin down the following. An empty or whitespace search matches. Code matching is by prefix and ignores case. Translation matching is by substring and ignores case. Every term must match. A null Translation neither throws nor matches on description text. Changing Code raises both Code and CodeAndTranslation. Changing Code or Translation after a filter is set updates MatchesFilter. The copy constructor carries the filter over and computes the match from the copied values.

@@ -21,6 +21,10 @@
 
 		private Boolean m_PromptForPhoto;
 
+		private string m_FilterText;
+
+		private bool m_MatchesFilter = true;
+
 		/// <summary>
 		/// Text color specifically used for Menu items, to allow differentiation between items with sub-menu items and without
 		/// This isn't stored in DB, it's calculated
@@ -37,6 +41,8 @@
 			set
 			{
 				Set(ref m_Code, value, "Code");
+				RaisePropertyChanged("CodeAndTranslation");
+				RefreshFilterMatch();
 			}
 		}
 
@@ -49,9 +55,9 @@
 			set
 			{
 				Set(ref m_Translation, value, "Translation");
-				// CodeAndTranslation is derived from both fields, but only this setter raises it,
-				// so changing Code alone leaves the bound combined text stale.
+				// CodeAndTranslation is derived from both fields, so the Code setter raises it too.
 				RaisePropertyChanged("CodeAndTranslation");
+				RefreshFilterMatch();
 			}
 		}
 
@@ -81,6 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Search text the code list is currently filtered by.
+		/// This isn't stored in DB. Setting it re-evaluates MatchesFilter.
+		/// </summary>
+		[Ignore()]
+		public string FilterText
+		{
+			get
+			{
+				return m_FilterText;
+			}
+			set
+			{
+				Set(ref m_FilterText, value, "FilterText");
+				RefreshFilterMatch();
+			}
+		}
+
+		/// <summary>
+		/// True when the code matches FilterText, kept current as Code, Translation or FilterText change.
+		/// This isn't stored in DB, it's calculated
+		/// </summary>
+		[Ignore()]
+		public bool MatchesFilter
+		{
+			get
+			{
+				return m_MatchesFilter;
+			}
+			private set
+			{
+				Set(ref m_MatchesFilter, value, "MatchesFilter");
+			}
+		}
+
 		public Boolean Checked
 		{
 			get
@@ -105,6 +146,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether this code matches the given search text. Every whitespace-separated term
+		/// must either be the start of Code or appear anywhere in Translation, ignoring case.
+		/// Null, empty or whitespace-only text matches every code.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			string[] terms = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				bool codeMatch = m_Code != null && m_Code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+				bool translationMatch = m_Translation != null && m_Translation.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!codeMatch && !translationMatch)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public SkipCode()
 		{
 
@@ -112,7 +179,8 @@
 
 		/// <summary>
 		/// Copy constructor with a new checked state. It throws if code is null and copies every
-		/// persisted field except the base entity's own fields.
+		/// persisted field except the base entity's own fields, plus the current FilterText so the
+		/// copy's MatchesFilter agrees with the original.
 		/// </summary>
 		public SkipCode(SkipCode code, bool isChecked)
 		{
@@ -128,7 +196,17 @@
 
 			SubMenuLevelIndicator = code.SubMenuLevelIndicator;
 
+			FilterText = code.FilterText;
+
 			Checked = isChecked;
+		}
+
+		/// <summary>
+		/// Re-evaluates MatchesFilter against the current Code, Translation and FilterText
+		/// </summary>
+		private void RefreshFilterMatch()
+		{
+			MatchesFilter = Matches(m_FilterText);
 		}
 	}
 }
